Taking a new number from a sequence cannot happen inside the caller's own transaction. Reading the current value already works through a context the caller passes in. Advancing always opens a separate scope and context, so the number is consumed on its own. A document save that later rolls back leaves a gap in the sequence. A caller that has already touched the sequence row in its transaction may even wait on itself. Callers need a way to advance a sequence through the context they already hold. The existing self-contained call must keep working as it does today.

The repository has two ways to read a sequence. `GetCurrentCorrel(ApplicationDbContext dbContext, string fieldName)` queries SACORRELSIS through whatever context it is handed. `GetCurrentCorrel(string fieldName)` begins its own lifetime scope, resolves a fresh `ApplicationDbContext`, and delegates to the first one. Its summary says so outright: the read is not part of any caller's transaction.

Advancing has no such pairing. `GetNextCorrel(string fieldName)` always begins a new scope and resolves its own context. It builds the `@NUMEROOPI` output parameter and runs `SP_ADM_PROXCORREL` through `ExecuteSqlRawAsync`. So the procedure always runs on a separate context and connection from anything the caller has open.

For a caller that saves a document inside a transaction, this has two consequences. First, the procedure's work is done outside that transaction. If the document save then rolls back, the number has still been taken and the sequence has a hole. Second, a read through the caller's context sees the advanced value before the caller has committed anything. Say the caller opens a transaction, calls `GetNextCorrel("X")`, and then reads with `GetCurrentCorrel(dbContext, "X")`. It gets the advanced value, and that value stays advanced after the rollback. There is a worse case if the caller's transaction has already locked the SACORRELSIS row, for example by touching it earlier. The separate connection would probably block on that lock until the caller's own transaction ends, which it never does while it awaits the number.

The file itself suggests the fix: give advancing the same shape reading already has. I will add `GetNextCorrel(ApplicationDbContext dbContext, string fieldName)`. It holds exactly the parameter setup and procedure call that live in the current method. The argument order stays `"00000"`, `""`, `fieldName`, and the comment explaining why it must stay that way moves with it. The `VarChar` size of 20 and its truncation comment also move unchanged. So does the final `(string)numeroOpiParam.Value` cast, with its note that DBNull makes it throw.

`ExecuteSqlRawAsync` runs inside the context's current transaction when one is open. So a caller that has begun a transaction on its context gets the number inside it, and the number lives or dies with the caller's commit.

The existing `GetNextCorrel(string fieldName)` then shrinks to what `GetCurrentCorrel(string)` already is. It begins a scope, resolves the context with `using`, and awaits the new overload. Its result, its exceptions and its independence from any caller's transaction stay as they are. Today that method resolves the context without `using` and leaves disposal to the scope. Declaring it with `using`, as the read path does, only disposes it a little earlier, inside the scope. The Spanish comment there about which context gets injected stays true, because this method still resolves `ApplicationDbContext` itself.

I considered another approach: let the existing method accept an optional context and pick a path inside. I prefer the separate overload. It mirrors the read methods one to one, it keeps the string-only signature untouched for everything that calls it today, and the caller's intent shows in which method it calls.

Some edge cases matter. With the new overload, the procedure's row update holds its lock until the caller commits. Concurrent callers that also use it inside transactions will queue behind each other for that field name. That is the price of having no gaps, and it is why the self-contained method has to stay. If the procedure opens or rolls back its own transaction internally, running it inside an outer transaction could behave differently. That still has to be checked against the procedure's body.

The interface probably also needs the new member, so that callers holding `ISACORRELSISRepository` can reach it. That lives outside this class. I will update the class summary to say both operations come in a caller-context form and a self-contained form. I will also give the context-taking `GetCurrentCorrel` a summary that says it runs inside the caller's transaction, so the pair reads consistently.

A test should cover the main behaviour. Begin a transaction on a context and call the new overload for a field. Then check that `GetCurrentCorrel(dbContext, field)` shows the advanced value. Roll back, and check that a fresh `GetCurrentCorrel(field)` shows the original value again. A second test should confirm that `GetNextCorrel(field)` called during an open transaction on another context still commits its number after that transaction rolls back. The display format still comes from the untouched read path. For prefix "F", value 42 and length 6 it is "F000042", whichever way the value was advanced.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and advances document number sequences stored in SACORRELSIS, each row keyed by field
     /// name.
+    /// Both operations come in two forms: one that works through a context supplied by the caller,
+    /// so it runs inside that caller's transaction, and one that opens its own scope and context.
     /// </summary>
     public class SACORRELSISRepository : ISACORRELSISRepository
     {
@@ -19,6 +21,10 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Reads through the caller's context, so it sees and runs inside whatever transaction that
+        /// context has open.
+        /// </summary>
         public async Task<string> GetCurrentCorrel(ApplicationDbContext dbContext, string fieldName)
         {
             // If several rows share the field name, FirstOrDefaultAsync picks one with no defined
@@ -57,14 +63,12 @@
             return await GetCurrentCorrel(dbContext, fieldName);
         }
 
-        public async Task<string> GetNextCorrel(string fieldName)
+        /// <summary>
+        /// Advances the sequence through the caller's context. If that context has a transaction
+        /// open, the procedure runs inside it, so the number is only kept when the caller commits.
+        /// </summary>
+        public async Task<string> GetNextCorrel(ApplicationDbContext dbContext, string fieldName)
         {
-            using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            // Aquí no importa cuál AddDbContext se inyecte
-            // porque simplemente se está llamando a un "Stored Procedure" para que retorne el próximo correlativo
-            // y con este mismo método puedo utilizar únicamente, en realidad, "ApplicationDbContext".
-            ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
-            
             // Size 20 caps the returned number; a longer value from the procedure would be cut to
             // fit.
             SqlParameter numeroOpiParam = new("@NUMEROOPI", System.Data.SqlDbType.VarChar, 20)
@@ -78,5 +82,18 @@
             // The cast throws if the procedure leaves the output as DBNull.
             return (string)numeroOpiParam.Value;
         }
+
+        /// <summary>
+        /// Opens its own scope and context, so the number is taken outside any caller's transaction.
+        /// </summary>
+        public async Task<string> GetNextCorrel(string fieldName)
+        {
+            using ILifetimeScope scope = _scope.BeginLifetimeScope();
+            // Aquí no importa cuál AddDbContext se inyecte
+            // porque simplemente se está llamando a un "Stored Procedure" para que retorne el próximo correlativo
+            // y con este mismo método puedo utilizar únicamente, en realidad, "ApplicationDbContext".
+            using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
+            return await GetNextCorrel(dbContext, fieldName);
+        }
     }
 }
